The pre-race camera doesn't really glide. While the picture fades in, the camera stays at its resting pose, then cuts to the first camera point once the fade is over. It changes direction sharply at every point, stands still for whole legs when an entry in cameraPoints is empty, and snaps its view when the local car replaces the grid slot as the target. Players should see one continuous, smooth shot, already moving during the fade. Seconds per leg should stay as configured, and how softly the view follows its target should be adjustable in the inspector.

The class summary promises a camera that fades in and keeps gliding between points, but the coroutine does these one after the other. The fade loop only changes the alpha and yields; nothing in it touches the transform. With the default fadeSeconds of 1, the picture brightens for a second over whatever pose the camera has in the scene. Only then does the second loop write a position, close to the first entry of cameraPoints. Unless somebody has placed the camera exactly there, the viewer sees a cut just as the image becomes clear.

The second problem is the shape of the path. Each leg is a plain Vector3.Lerp from one point to the next, so the speed and heading are constant within a leg and change instantly at its end. Take four points on a square, (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with the default pointSeconds of 4. The camera arrives at the second point moving at 2.5 units per second along x and leaves it at 2.5 units per second along z, with nothing in between. That is a visible kink at every corner.

I want a curve that still passes through each placed point, because those positions are what the level author chose. A Catmull-Rom curve does that and needs only the two neighbours of the current leg. The list already wraps round with a modulo, so treating it as a closed loop fits. On the square, halfway along the first leg gives (5,0,-1.25) where the straight line gives (5,0,0), and both the arriving and leaving tangents at (10,0,0) are (5,0,5) per leg. Direction and speed therefore match across the join.

Easing each leg with a smoothstep would be simpler, but it brings the camera to a halt at every point, which is a stop-and-go shot and not a glide. Smoothing the position towards the linear path would round the corners, but it would cut inside the points and make the result depend on another time constant. The curve keeps pointSeconds as the one control of travel, including the existing lower bound of 0.1 seconds.

Small point counts need no special branches. With one usable point all four control points are the same and the camera rests there, as it does today. With two, the previous and next neighbours of each end coincide, so both tangents are zero and the camera eases back and forth along the straight line. With no usable points the position is left alone, and an empty or null cameraPoints array still means neither movement nor looking.

An empty entry in the array is handled badly now. The position is only written when both ends of a leg exist, but the timer runs on. With entries A, B, empty, D, the legs from B to the gap and from the gap to D both pass without movement, so the camera sits at B for eight seconds at the default and then jumps to D. I collect the non-null points each frame into a reused list and build the curve from those, so the same setup travels A, B, D and back to A. Collecting per frame also tolerates a point that is destroyed during the cutscene, though the path may shift at that moment.

The timer also throws away its remainder, because t goes back to zero when it reaches one. A frame that ends a leg at 1.05 loses the 0.05, which on a linear path is barely noticeable but on a smooth one is a small hitch at each point. I carry the remainder into the next leg, and advance by as many whole legs as have passed, so a long frame cannot leave the parameter above one and fling the camera off the end of a segment.

The view has its own jump. The summary says the camera looks at the local car or, failing that, the first grid slot, and LookAt is applied directly to whatever Focus returns. When the answer changes from one to the other, the view turns in a single frame. I ease the point being looked at and not the camera's rotation: a rotation that lags would trail behind a stationary car for the whole shot, because the camera itself keeps moving, while an eased point catches up and then stays on target.

The easing is exponential over unscaled time, like the rest of the cutscene, so it does not depend on frame rate in any way that matters. If the target moves from (0,0,0) to (8,0,0) with focusSeconds at 0.5, the present code looks at x = 8 at once; with the easing, a 0.02 second frame brings it to about 0.31, and half a second to about 5.1. A value of zero or less keeps the direct look, so a scene that wants the hard cut can have it.

Easing must not apply when there is nothing to ease from. The first look of a cutscene should be direct, or the camera would swing in from a stale point, so the coroutine clears the remembered aim together with the path progress when it starts. The same holds when the starting grid panel closes: the camera has been hidden and its look has not been updated, so it should come back already facing the target. Clearing the aim there does that. The path itself still waits while the panel is open.

To move during the fade, both loops need the same step, so I pull it out into one method and keep the progress in fields in place of coroutine locals. Race_Manager starts StartPreMatchTransitionCamera as a coroutine on the cutscene object, and that signature stays as it is, as does the public fadeImage it uses elsewhere. The fade loop yields after its step and the main loop takes the next one on the following frame, so no frame moves the camera twice. What does change for a viewer is that the first leg begins with the fade and not after it.

One thing has to be checked in the scenes: a curve bulges slightly outside the straight lines between points, 1.25 units in the square example, so points placed tight against scenery could let the camera brush it. A test should pin down that the camera is near the first point on the first faded frame, that the curve hits every placed point at the leg boundaries, that a gap in the array is skipped, and that the view is direct on the first frame and after the panel closes but gradual when the target changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The pre-race camera, on the cutscene camera's object. StartPreMatchTransitionCamera fades
-    /// in from black and keeps the cutscene camera gliding from one of cameraPoints to the next,
-    /// looking at the local car (or the first grid slot), until the race starts; the chase camera
+    /// in from black while the cutscene camera glides along a smooth closed curve through
+    /// cameraPoints, looking at the local car (or the first grid slot) and easing over when that
+    /// target changes. The glide goes on after the fade, until the race starts; the chase camera
     /// is off meanwhile. The starting-grid panel hides the cutscene camera while it is open.
     /// Start_Race ends the cutscene: the cutscene camera goes off, the chase camera comes back on
     /// and the local car's CameraSwitch points it at the car.
@@ -18,10 +20,19 @@
         public Transform[] cameraPoints;
         public float pointSeconds = 4f;
         public float fadeSeconds = 1f;
+        /// <summary>How softly the view follows its target; 0 looks straight at it.</summary>
+        public float focusSeconds = 0.5f;
 
         Camera cutsceneCamera;
         bool running;
         bool gridOpen;
+
+        // Progress along the path: the current leg and how far along it the camera is (0 to 1).
+        readonly List<Transform> path = new List<Transform>();
+        int leg;
+        float legTime;
+        // The point looked at last; empty when the next look should be direct.
+        Vector3? aim;
 
         void Awake()
         {
@@ -38,6 +49,9 @@
         public IEnumerator StartPreMatchTransitionCamera()
         {
             running = true;
+            leg = 0;
+            legTime = 0f;
+            aim = null;
             Camera chase = ChaseCamera();
             if (chase != null && chase != cutsceneCamera) chase.enabled = false;
             if (cutsceneCamera != null) cutsceneCamera.enabled = !gridOpen;
@@ -50,33 +64,66 @@
                 {
                     time += Time.unscaledDeltaTime;
                     SetFade(1f - time / fadeSeconds);
+                    Glide();
                     yield return null;
                 }
                 SetFade(0f);
             }
 
-            int point = 0;
-            float t = 0f;
             while (running)
             {
-                if (!gridOpen && cameraPoints != null && cameraPoints.Length > 0)
-                {
-                    Transform from = cameraPoints[point % cameraPoints.Length];
-                    Transform to = cameraPoints[(point + 1) % cameraPoints.Length];
-                    t += Time.unscaledDeltaTime / Mathf.Max(0.1f, pointSeconds);
-                    if (from != null && to != null)
-                        transform.position = Vector3.Lerp(from.position, to.position, Mathf.Clamp01(t));
-                    if (t >= 1f)
-                    {
-                        t = 0f;
-                        point++;
-                    }
-
-                    Vector3? focus = Focus();
-                    if (focus.HasValue) transform.LookAt(focus.Value);
-                }
+                Glide();
                 yield return null;
             }
+        }
+
+        /// <summary>One frame of the shot: moves along the path, then looks at the target.</summary>
+        void Glide()
+        {
+            if (gridOpen || cameraPoints == null || cameraPoints.Length == 0) return;
+
+            path.Clear();
+            foreach (Transform cameraPoint in cameraPoints)
+                if (cameraPoint != null) path.Add(cameraPoint);
+
+            if (path.Count > 0)
+            {
+                legTime += Time.unscaledDeltaTime / Mathf.Max(0.1f, pointSeconds);
+                int passed = Mathf.FloorToInt(legTime);
+                legTime -= passed;
+                leg = (leg + passed) % path.Count;
+                transform.position = PathPosition(leg, legTime);
+            }
+
+            LookAtFocus();
+        }
+
+        /// <summary>Catmull-Rom position on the closed path, t from 0 to 1 between two points.</summary>
+        Vector3 PathPosition(int start, float t)
+        {
+            int count = path.Count;
+            Vector3 before = path[(start + count - 1) % count].position;
+            Vector3 from = path[start % count].position;
+            Vector3 to = path[(start + 1) % count].position;
+            Vector3 after = path[(start + 2) % count].position;
+
+            return 0.5f * (2f * from
+                + (to - before) * t
+                + (2f * before - 5f * from + 4f * to - after) * (t * t)
+                + (3f * from - before - 3f * to + after) * (t * t * t));
+        }
+
+        /// <summary>Eases the point looked at, not the rotation, so a still target stays centred.</summary>
+        void LookAtFocus()
+        {
+            Vector3? focus = Focus();
+            if (!focus.HasValue) return;
+
+            Vector3 next = focus.Value;
+            if (aim.HasValue && focusSeconds > 0f)
+                next = Vector3.Lerp(aim.Value, next, 1f - Mathf.Exp(-Time.unscaledDeltaTime / focusSeconds));
+            aim = next;
+            transform.LookAt(next);
         }
 
         Vector3? Focus()
@@ -105,6 +152,7 @@
         public void OnStartingGridClosed()
         {
             gridOpen = false;
+            aim = null;
             if (cutsceneCamera != null && running) cutsceneCamera.enabled = true;
         }
 
